Spline resampling returns 0 for requested times before the first or after the last sample, whereas linear resampling carries on along its end segment. A resampled signal whose time grid slightly overhangs the recording therefore drops abruptly to 0 at the ends, which looks like real data. Callers should be able to choose what they get there: 0 as now, the nearest end sample, or a straight continuation of the curve. The choice should be available from the static spline call and when creating the interpolator, for both double and int samples. Existing calls must keep their current results.

The spline path allocates yy as a fresh array for every call and writes a slot only when the requested time falls inside a segment. The test is a pair of comparisons against x[i] and x[i + 1], and the comment above the scan says outright that a time matching no segment stays 0. So the 0 for a time outside the samples is not a computed value. It is what a new array holds when nobody writes to it.

That is awkward because 0 is a perfectly ordinary sample value. A caller whose time grid runs half a step past the recording gets a cliff at the end of the output and has no way to tell it from signal. The linear path does not behave like this, since it extends its end segments, so swapping one method for the other changes the ends as well as the interior.

A small case shows it. Take sample times 0, 1, 2 with values 10, 20, 30 and ask for -0.5 and 2.5. Neither time lies in any segment, so the spline gives 0 and 0 today. Holding the end sample should give 10 and 30. Continuing the curve should give 5 and 35, because the data lie on a line with slope 10, and that is also what linear resampling gives for the same input.

I do not want to change the default. Some callers probably rely on the zeros, or have at least tuned things around them, and the tests call both the three-argument static method and the parameterless constructor. So this has to be a choice that someone makes explicitly, with the present behaviour as the first value of an enum, SplineEdge, and the existing entry points still meaning exactly that.

Three settings seem enough. Zero is today's result, Hold repeats the first or last sample, and Extrapolate goes on in a straight line. I considered a bool, but it could express only two of these, and true or false at a call site says nothing to a reader. I also considered separate settings for the start and the end, but nothing here suggests anyone needs them to differ.

For Extrapolate the obvious alternative is to evaluate the end segment's cubic beyond its own range. That is less code, but a cubic runs away quickly once it leaves its data, and for a signal a few steps of overhang could swamp the real values. A straight line from the end knot with the slope the spline already has there is tamer. It also suits this spline: its end rows are 2,1 with right side 3 times the end difference, which makes the second derivative zero at both ends. The line therefore meets the curve with matching value, slope and curvature, and I want the comment in get_model to say so, since anyone altering those rows would break that property.

The slope needs a conversion. D holds the derivative at each knot with respect to t, the fraction of the way through a segment, and not with respect to time. Dividing by the width of the end segment turns it into a slope per unit of time. The first segment's width applies at the start and the last one's at the end, so unequal spacing is handled at each edge separately.

Sample times 0, 2, 4 with values 0, 2, 0 make a good check on that. The system gives D as 3, 0, -3, and each segment is 2 wide, so the time slopes at the ends are 1.5 and -1.5. Asking for -1 and 5 gives 0 and 0 today, and -1.5 for both under Extrapolate. Forgetting the division would give -3, so this input catches the mistake where unit spacing would hide it. Hold gives 0 at both ends here because the end samples are themselves 0, which makes this input useless for testing Hold.

The arrays x and y carry one spare slot holding 0 after the real samples, so the last sample time is x[n - 1] and not the final element of x. The scan runs up to x.Length - 1 and so includes the stretch leading to that spare slot. With negative sample times, a time after the last sample can match it and come back as neither 0 nor anything sensible. Deciding edge times before the scan keeps Hold and Extrapolate clear of that. For the default I leave the result alone, since existing calls must not move, and I word the description of Zero as being about times that match no segment.

I treat the end sample times themselves as edge times, using <= and >= in the check. Under both Hold and Extrapolate the answer exactly at an end is the end sample, since the distance from the knot is 0, so nothing is lost. It also means that a request for the last sample time never reaches the stretch behind it. Under Zero the check returns false at once and every time goes through the scan as before.

The scan starts from count, the last matched segment. An edge time leaves count untouched, so a time before the first sample does not disturb the search for the ones that follow. A time that is not a number fails both comparisons, falls through to the scan, matches nothing there either and stays 0 in every setting. I see no reason to treat it specially.

There are two interpolate methods, one for double samples and one for int, with the same loop in each. Both need the check, otherwise the setting would silently do nothing for int samples. I put the decision and the value into two small helpers so that the loops gain only a short branch. Merging the loops would be a separate tidy-up, and I would rather not mix it with a feature.

The setting belongs to the interpolator object, not to each interpolate call. The two signatures stay as they are, and the object can be reused on several series with the same behaviour. The static class gets a four-argument form of Splineinterpolatoin, keeping the existing spelling so that it sits beside the method callers already know. The parameterless constructor simply chains to the new one with Zero.

Tests should pin the 10, 20, 30 case in all three settings, with interior times mixed in so that an edge time is shown not to upset its neighbours. They should cover the 0, 2, 4 case for the width conversion, the int method alongside the double one, and negative sample times with a request just after the last. One instance used twice with different data is worth a case too. Extrapolated values go through a division, so they should be compared with a tolerance, while held values can be compared exactly.

@@ -3,7 +3,9 @@
  * spline. linearinterpolate walks the sample times once, in step with the requested times. The
  * spline path copies the input, solves a tridiagonal system for the slope at each knot, stores
  * per-segment cubic coefficients and evaluates them at each requested time. Both paths expect
- * ascending sample and requested times, because their segment index only moves forward.
+ * ascending sample and requested times, because their segment index only moves forward. Outside the
+ * sample times the linear path extends its end segments, while the spline path leaves 0 unless a
+ * SplineEdge value asks for the end sample or a straight continuation.
  */
 using System;
 
@@ -42,6 +44,38 @@
             return SI.interpolate(sampleT, sample, resampleT);
         }
 
+        /// <summary>
+        /// Same as the overload without edge, except that edge chooses the result for requested times
+        /// before the first or after the last sample time.
+        /// </summary>
+        static public double[] Splineinterpolatoin(double[] sampleT, double[] sample, double[] resampleT, SplineEdge edge)
+        {
+            SplineInterpolation SI = new SplineInterpolation(edge);
+            return SI.interpolate(sampleT, sample, resampleT);
+        }
+
+        /// <summary>
+        /// Chooses what the spline path returns for requested times outside the sample times.
+        /// </summary>
+        public enum SplineEdge
+        {
+            /// <summary>
+            /// Leaves a time that matches no segment at 0. This is the default.
+            /// </summary>
+            Zero,
+
+            /// <summary>
+            /// Repeats the first sample before the start and the last sample after the end.
+            /// </summary>
+            Hold,
+
+            /// <summary>
+            /// Continues in a straight line from the end sample, with the slope the spline has
+            /// there.
+            /// </summary>
+            Extrapolate
+        }
+
         #region SplineInterpolation
 
         /// <summary>
@@ -95,11 +129,27 @@
             double[] yy;
              double t;
              int count;
+            /// <summary>
+            /// Set once by the constructor and applied by every interpolate call.
+            /// </summary>
+            private readonly SplineEdge edge;
             #endregion
          
             #region ctor
+            /// <summary>
+            /// Creates an interpolator that leaves times matching no segment at 0.
+            /// </summary>
             public SplineInterpolation()
-            {
+                : this(SplineEdge.Zero)
+            {
+            }
+
+            /// <summary>
+            /// Creates an interpolator that treats times outside the sample times as edge says.
+            /// </summary>
+            public SplineInterpolation(SplineEdge edge)
+            {
+                this.edge = edge;
                 Y = new SplineCoefficients();
             }
             #endregion
@@ -122,6 +172,14 @@
                 yy = new double[xx.Length];
                 for (int j = 0; j < xx.Length; j++)
                 {
+                    // An edge time leaves count alone, so the times after it are still searched
+                    // for from the last matched segment.
+                    if (onEdge(xx[j]))
+                    {
+                        yy[j] = edgeValue(xx[j]);
+                        continue;
+                    }
+
                     // Scans from the last matched segment without stopping, so a time equal to a
                     // knot can match both neighbouring segments and the later one wins. A time
                     // that matches no segment stays 0.
@@ -158,6 +216,12 @@
                 yy = new double[xx.Length];
                 for (int j = 0; j < xx.Length; j++)
                 {
+                    if (onEdge(xx[j]))
+                    {
+                        yy[j] = edgeValue(xx[j]);
+                        continue;
+                    }
+
                     for (int i = count; i < x.Length - 1; i++)
                     {
                         if ((xx[j] <= x[i + 1]) && (xx[j] >= x[i]))
@@ -173,6 +237,42 @@
             #endregion
 
             #region helper       
+            /// <summary>
+            /// Tells whether the edge setting, and not a segment, decides the value at a time.
+            /// </summary>
+            private bool onEdge(double time)
+            {
+                if (edge == SplineEdge.Zero)
+                {
+                    return false;
+                }
+
+                // The last sample time is x[n - 1]; x[n] is the spare slot holding 0. The end
+                // times themselves count as edge, because Hold and Extrapolate both give the end
+                // sample there, and this keeps them away from the segment leading to x[n].
+                return time <= x[0] || time >= x[n - 1];
+            }
+
+            /// <summary>
+            /// Returns the value at a time for which onEdge is true.
+            /// </summary>
+            private double edgeValue(double time)
+            {
+                bool before = time <= x[0];
+                int knot = before ? 0 : n - 1;
+
+                if (edge == SplineEdge.Hold)
+                {
+                    return y[knot];
+                }
+
+                // D holds slopes per unit of t, so dividing by the width of the end segment gives
+                // the slope per unit of time. For example, sampleT = {0, 2, 4} and sample =
+                // {0, 2, 0} give D[0] = 3 and a width of 2, so time -1 yields 0 + 1.5*(-1) = -1.5.
+                double width = before ? x[1] - x[0] : x[n - 1] - x[n - 2];
+                return y[knot] + D[knot] / width * (time - x[knot]);
+            }
+
             private double splineInterpolate(SplineCoefficients coeff, int i, double t) //Return the interpolation value at time point
             {
                 //return the cubic value 
@@ -190,7 +290,8 @@
             {
               // Builds a tridiagonal system with rows 2,1 at the ends and 1,4,1 inside, with right
               // side 3*(y[i+1] - y[i-1]). Its solution D gives the derivative at each knot with
-              // respect to t.
+              // respect to t. The end rows also make the second derivative 0 at the first and last
+              // knots, so the straight lines of SplineEdge.Extrapolate join the curve smoothly.
               int i; //Counter
               aa = new double[n];
               bb = new double[n];
